The chessbook paging buttons do not match the pages that exist. When all sub-lessons fit on one page, "Forward" is still shown and usable, although it only leads back to the same page. When there are no sub-lessons at all, it is also shown, and pressing it throws. A release handled on the first or last page also jumps to the opposite end, even though the button for that direction is switched off there. Each paging button should be available only when a page lies in its direction, and paging should stop at both ends instead of wrapping.

`SetToPage` decides the state of the two paging buttons with an `if` and an `else if`. Page 0 switches off "Backward", and only if we are not on page 0 does the code ask whether this is the last page. That works as long as the first and last page are different pages. When they are the same page, the second question is never asked, so "Forward" keeps its default of true with nowhere to go.

With `m_numPages` at 1 and `m_curPage` at 0, the present lines leave "Forward" enabled and rendered. Pressing it computes (0 + 1) % 1, which is 0, so the same page is filled again and the player sees a button that does nothing. With `m_numPages` at 0, "Forward" is enabled just the same, but the release computes (0 + 1) % 0, and integer remainder by zero throws a `DivideByZeroException` in C#. An empty lesson set is probably rare, but a live button that can only fail is wrong.

There is a second disagreement behind this. The button state treats the first and last page as the ends of the book, while `OnGuiButtonReleased` treats the book as a ring. With 3 pages, on page 2, "Forward" is switched off, yet a release that still reaches the handler goes to (2 + 1) % 3, page 0. On page 0 "Backward" is switched off, yet the handler would go to page 2. Whether the GUI can deliver a release for a button that has just been disabled still has to be checked, but the handler should not hold a different idea of where the book ends.

One option is to keep the ring and switch both buttons on whenever there are at least two pages. I decide against it because it would change what players see on the first and last page, where the code deliberately switches a button off. Another is to turn the `else if` into a plain `if` and guard the remainder against zero. That cures the single page and stops the exception for an empty set, but leaves "Forward" switched on there and the limits expressed in two places that still contradict each other at the ends.

So I put the limits into two small private checks, `HasNextPage` and `HasPrevPage`, and let both the button state and the release handler ask them. There is a next page when `m_curPage` is below `m_numPages - 1`, and a previous page when `m_curPage` is above 0. The two answers are independent, so both can be false together. `m_curPage` is already assigned before the buttons are set, so the checks see the new page. The local names go away too, which helps: at present `showPrevPage` drives "Forward" and `showNextPage` drives "Backward", the reverse of how they read.

For one page the new checks give 0 < 0 and 0 > 0, both false, so neither button is offered. For no pages they give 0 < -1 and 0 > 0, again both false, and no remainder is taken any more. For 3 pages nothing changes on screen: page 0 offers only "Forward", page 1 offers both, and page 2 offers only "Backward". A release that arrives at an end without a page beyond it now leaves the page as it is, where it used to wrap.

The tracking calls for "Forward" and "Backward" stay ahead of the new checks, so every handled release is still recorded, including one that turns no page. Lesson slots still use `m_curPage`, which now only moves one step at a time and never past either end. The header comment promises wrapping at both ends, so it has to say that paging stops there. The tutorial code tests for this class by type and the castle code adds it as a logic; neither is affected, since the new methods are private.

A test should pin the enabled and rendered state of both buttons for 0, 1, 2 and 3 pages, on every page that exists, plus the empty case on page 0. It should also send a "Forward" release on the last page and a "Backward" release on page 0 and expect `m_curPage` to stay put. Ordinary steps, such as page 0 to 1 and back, belong there as well, so that stopping at the ends does not cost normal paging.

@@ -3,7 +3,7 @@
  * Shows the chessbook sub-lessons as pages of four lesson buttons and starts the one the player
  * picks. OnStart loads the "chessbook" lesson data, works out the page count and shows page 0.
  * SetToPage fills the "Lection_1" to "Lection_4" buttons and sets whether "Forward" and "Backward"
- * can be used. A button release either turns the page, wrapping at both ends, or switches the game
+ * can be used. A button release either turns the page, stopping at both ends, or switches the game
  * to a lesson. m_curPage links a button slot back to a sub-lesson id, so it must be kept in step
  * with the page on screen.
  */
@@ -43,6 +43,17 @@
 			SetToPage(0);
 		}
 
+		// With one page, or with none at all, there is neither a next nor a previous page.
+		private bool HasNextPage()
+		{
+			return m_curPage < m_numPages - 1;
+		}
+
+		private bool HasPrevPage()
+		{
+			return m_curPage > 0;
+		}
+
 		private void SetToPage(int aPageNumber)
 		{
 			int subLessonIdOffset = aPageNumber * NUM_BUTTONS_PER_PAGE;
@@ -63,27 +74,12 @@
 
 			m_curPage = aPageNumber;
 
-			// paged right
-			bool showPrevPage = true;
-
-			// paged left
-			bool showNextPage = true;
-			
-			// The two checks exclude each other. Page 0 disables only "Backward", and the last
-			// page disables only "Forward".
-			if(m_curPage == 0)
-			{
-				showNextPage = false;
-			}
-			else if(m_curPage == m_numPages-1)
-			{
-				showPrevPage = false;
-			}
-
-			FindElement("Forward").Enabled = showPrevPage;
-			FindElement("Forward").RenderActive = showPrevPage;
-			FindElement("Backward").Enabled = showNextPage;
-			FindElement("Backward").RenderActive = showNextPage;
+			// The two checks are independent: a single page is both the first and the last one
+			// and disables both buttons.
+			FindElement("Forward").Enabled = HasNextPage();
+			FindElement("Forward").RenderActive = HasNextPage();
+			FindElement("Backward").Enabled = HasPrevPage();
+			FindElement("Backward").RenderActive = HasPrevPage();
 		}
 
 		private void SetButtonText(int aButtonIdx, int aLocaId)
@@ -115,18 +111,16 @@
 			if (_Button.name == "Forward")
 			{
 				CTrackingManager.Instance.OnButton("Forward");
-				// Wraps forward: with 3 pages, page 2 goes to (2 + 1) % 3 = 0.
-				int nextPage = (m_curPage+1) % m_numPages;
-				SetToPage(nextPage);
+				// Stops at the last page: with 3 pages, page 2 stays page 2.
+				if(HasNextPage())
+					SetToPage(m_curPage+1);
 			}
 			else if(_Button.name == "Backward")
 			{
 				CTrackingManager.Instance.OnButton("Backward");
-				int prevPage = m_curPage-1;
-				// Wraps backward from page 0 to the last page.
-				if(prevPage < 0)
-					prevPage = m_numPages - 1;
-				SetToPage(prevPage);
+				// Stops at page 0.
+				if(HasPrevPage())
+					SetToPage(m_curPage-1);
 			}
 
 			// Slot i on the current page maps to sub-lesson id m_curPage * 4 + i; for example,
